A Cryptor can only encrypt with a key it made itself through CreateIV. Code that is handed a key, such as a server-side or test component answering a request that carried one, has no way to encrypt its reply with that key, although Decrypt256 already accepts any key. Please let an instance take an existing key and use it for Encrypt256. A key of the wrong length should be refused as soon as it is given, not at the first encryption. The message for encrypting before any key exists should mention both ways of getting one.

Today the instance key in `_key` is set in exactly one place, the end of `CreateIV`, and `Encrypt256` refuses to run while it is null. `Decrypt256`, by contrast, takes the key as an argument. The class can therefore decrypt with any key but can only encrypt with a key it invented. Most callers are fine with that: they call `CreateIV(32)`, send the key with the request, and encrypt fields with `Encrypt256`. The other direction is the gap. The reply to a request is decrypted with the request's key, so whatever produces that reply, including the fake server the tests use, needs to encrypt with a key it received. There is no public way to do that now.

The need rests on the instance key itself. What is missing is a way to put a known key into an instance, so that the existing `Encrypt256` can be used unchanged afterwards. I will add a public method, `UseKey(string key)`, that validates the key and stores it in `_key`. After that, `Encrypt256` behaves exactly as it does after `CreateIV`.

I considered an `Encrypt256(plain, key)` overload to mirror `Decrypt256`. The class's model, though, is "an instance holds a key and encrypts several fields with it", as the callers that encrypt more than one value show. Setting the key once fits that model better than repeating it on every call.

The length check already sits inside `CreateAes`, where the key's UTF-8 bytes must be exactly 32 long or an `ArgumentException` with "An AES-256 key must be 32 bytes long." is thrown. If `UseKey` just stored the string, a bad key would only surface at the first `Encrypt256`, far from the place that supplied it. I will move that check into a small private helper that returns the key bytes, and call it from both `CreateAes` and `UseKey`. That way both paths share one rule and one message, and `CreateAes` keeps its behaviour. `UseKey` stores the key only after the check passes, so a rejected key leaves any earlier key in place. A null key gets its own `ArgumentNullException` naming `key`, rather than whatever `Encoding.UTF8.GetBytes` would report.

Take an example with the key "abcdefghijklmnopqrstuvwxyz012345", which is 32 ASCII characters and so 32 bytes. Under the present lines, a fresh instance cannot encrypt with it. `Encrypt256("kim")` throws `InvalidOperationException` with "CreateIV must be called before Encrypt256." Under the new lines, `UseKey` with that key followed by `Encrypt256("kim")` returns Base64 text, and `Decrypt256` of that text with the same key gives "kim" back. With a 31-character key, today's code has no way to take it for encryption at all. The new code throws the same `ArgumentException` at the `UseKey` call.

The check counts bytes, as `CreateAes` always has, not characters. A string with a non-ASCII character could therefore pass if its UTF-8 form is 32 bytes. That matches what `Decrypt256` already accepts, and I do not want the two directions to disagree about what a key is. Existing behaviour stays as it is. `CreateIV`, `Decrypt256` and the local-file methods take the same paths, the cipher format and key-to-IV rule in `CreateAes` do not change, and a later `CreateIV` still replaces whatever key was set. The one difference a caller can notice is the text of the `InvalidOperationException`. It will read "CreateIV or UseKey must be called before Encrypt256." so that it no longer points only at the one method.

Comments have to follow. The class summary says that `CreateIV` keeps the key for `Encrypt256`, and the `Encrypt256` summary says it uses the key made by the last `CreateIV` call. Both become incomplete. They will say that the key comes from whichever of `CreateIV` or `UseKey` was called last.

Because the IV is derived from the key, encryption with a given key is deterministic. A good test uses that: make a key with `CreateIV(32)` on one instance, pass it to `UseKey` on another, and assert that both instances' `Encrypt256` give the same text for the same input. Further tests should check that a wrong-length key throws `ArgumentException` at `UseKey` and that the previous key still encrypts afterwards. A null key should give `ArgumentNullException`. `Encrypt256` on a fresh instance should still throw `InvalidOperationException`, now with the new message.

@@ -10,6 +10,8 @@
     /// bytes are the IV. CreateIV makes a fresh random key, keeps it in this instance for
     /// Encrypt256 and returns it so that the request can carry it beside the encrypted values
     /// (the server decrypts with it, and Auth decrypts the reply with Decrypt256(content, key)).
+    /// UseKey instead keeps a key that came from elsewhere, such as the key a request carried,
+    /// so that Encrypt256 can encrypt a reply with it.
     /// Decrypting with another key does not give the plain text back: it almost always throws
     /// CryptographicException (bad padding); in the rare case the padding happens to check out it
     /// returns different text.
@@ -53,13 +55,29 @@
         }
 
         /// <summary>
-        /// Encrypts with the key made by the last CreateIV call on this instance.
+        /// Keeps an existing key as this instance's key for Encrypt256. The key is checked here,
+        /// so a key of the wrong length fails at once and the previous key stays in use.
+        /// </summary>
+        public void UseKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            GetKeyBytes(key);
+            _key = key;
+        }
+
+        /// <summary>
+        /// Encrypts with this instance's key, made by CreateIV or given to UseKey, whichever
+        /// was called last.
         /// </summary>
         public string Encrypt256(string plain)
         {
             if (_key == null)
             {
-                throw new InvalidOperationException("CreateIV must be called before Encrypt256.");
+                throw new InvalidOperationException("CreateIV or UseKey must be called before Encrypt256.");
             }
 
             return Encrypt(plain, _key);
@@ -106,11 +124,7 @@
 
         private static Aes CreateAes(string key)
         {
-            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
-            if (keyBytes.Length != 32)
-            {
-                throw new ArgumentException("An AES-256 key must be 32 bytes long.", "key");
-            }
+            byte[] keyBytes = GetKeyBytes(key);
 
             byte[] iv = new byte[16];
             Array.Copy(keyBytes, iv, iv.Length);
@@ -123,5 +137,16 @@
             aes.IV = iv;
             return aes;
         }
+
+        private static byte[] GetKeyBytes(string key)
+        {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+            if (keyBytes.Length != 32)
+            {
+                throw new ArgumentException("An AES-256 key must be 32 bytes long.", "key");
+            }
+
+            return keyBytes;
+        }
     }
 }
